The lucky-wheel tests read the landed slot loosely and can hang or pass on a stale window. The skin-slot test spins in an unbounded loop until a line "7" shows up in the log, so a wheel that never stops there spins forever instead of failing. Slot parsing takes the first single-digit line and throws a bare FormatException when none is logged. Prize checks only look for a window name anywhere on screen, so a prize window that failed to close can satisfy the next spin's check. Each wheel test should fail clearly for these cases.

The wheel tests all depend on one fact that only the log carries: which slot the wheel stopped on. Log runs an action and returns what was logged during it. A spin is expected to log its wheel index as a line holding a single digit. Each test reads that line in its own way. The skin-slot test loops with do/while until Regex.IsMatch finds a line that is exactly "7". The prize test takes the first match of "(?m)^(\d)\r?$" and adds one. The free-spin test and the video-spin test never read the slot at all; only the free-spin test checks, after its first spin, that some prize window appeared.

The clearest defect is the skin-slot loop. Nothing bounds it. The saved panNum of 500 is described as keeping the loop from running out, but the loop does not stop when the spins run out. Suppose slot 8 could never come up, for example because its weight were broken. After 500 free spins, btnStartFree would presumably stop spinning, the log would carry no "7", and the while condition would stay true forever. The test would hang rather than fail. With the stated odds of one in 22, a healthy wheel reaches slot 8 within 500 spins except with a probability of about (21/22)^500, which is vanishingly small. So using the same 500 as a hard bound costs nothing and turns a hang into a failure.

The second defect is the parse in the prize test. If a spin logs no digit line, Groups[1].Value is the empty string and int.Parse throws a FormatException. That message says nothing about the wheel. If a spin ever logs two single-digit lines, the first one wins silently and the switch checks the wrong prize. The skin loop has the mirror-image weakness: it accepts any "7" line, even one among several. I want one reading of the log shared by every wheel test. It should demand exactly one index line, fail with a message naming the command, the count found and the log, and otherwise return the index. A small static helper that runs the command under Log and does this is the natural shape, because all four wheel tests issue a spin command and then need the index. For a log of "2", both the old and the new code give slot 3. For an empty log, the old code throws FormatException and the new code fails with "expected one wheel index … got 0" followed by the empty log.

The third defect concerns stale windows. ClosePrize clicks through the prize windows whose names are on screen, but it never confirms that they went away. The prize test then checks the next spin with Assert.Contains on the window name anywhere in Screen. Suppose an ObtainView from spin n did not close because its button was untouchable. Spin n+1 lands on slot 3, a cash slot, and Assert.Contains("ObtainView") passes on the old window, even though the gold assertion is what actually exercised the new one. ClosePrize should therefore assert afterwards that none of the windows it handles remains, using the same plain substring test it uses to decide whether to click. Both loops call it between spins, so a window that will not close stops the test right there, at the cause.

Once the slot is known everywhere, the window each slot opens can be checked precisely instead of by an alternation of four names. The prize test's switch already encodes the mapping. Slots 1, 3 and 7 open ObtainView. Slots 2 and 5 open GetPropView. Slot 4 opens AcquirePigView. Slot 8 opens NewSkinView for a new skin and GetPropView once skin 6 is owned. Slot 6 fails. I lift only the window part of that mapping into a helper that takes the slot and whether skin 6 was owned before the spin. The gold, hint and pig checks stay in the switch. Every wheel test can then assert that the matching window appears at the start of a line, as "\n" + name. The free-spin test already matches prize windows that way, so it is the screen's own form for a window line.

I considered keeping the per-case Assert.Contains lines inside the switch and only adding the helper elsewhere. That would leave two copies of the slot-to-window table that could drift apart. Moving the window check above the switch, with the skin snapshot the loop already takes, keeps the switch to what only it knows: the amounts. The default case stays. Slot 6 now fails inside the helper first, but the default still guards the switch itself.

The free-spin test gains a real check from this. Today it accepts any of the four windows after the free spin and checks nothing after the btnStart spin. Now each spin must log exactly one index and show that slot's window. Skin ownership is read right before each spin, because a first spin that lands on slot 8 makes the second spin's slot 8 a hint. The video-spin test gets the same check for its single btnStart spin. I split its combined command so the wheel view is opened first and only the spin runs under Log.

The skin-slot loop becomes a for loop over at most 500 passes and stops once slot 8 is reached. It keeps the order of the old body: close the previous prize, record HaveHints, then spin. That way hints still holds the count just before the winning spin. Skin 6 is saved as owned before Start, so every pass expects the owned-skin window for its slot. Slot 8 must therefore show GetPropView, which the test then asserts again. After the loop, an explicit Assert.True on the landed flag reports the 500-spin miss by name. I reword the comment on the panNum line, because the 500 is now also the loop's bound and not merely a supply of spins.

In the prize test, the gift pass issues btnGetGit instead of a spin. Its comment says the gift draws a prize the same way, so it presumably logs an index too, and the exactly-one rule applies to it as well. The spin == 6 check of TurntableNum sits between the spin and the parse. It stays where it is, now after the helper call instead of after the Log call, which is the same moment.

There are edge cases in the exactly-one rule. If the game logs other bare single digits during a spin, the new rule fails where the old first-match quietly guessed. That is the point: a guess could check the wrong prize. The \r? in the pattern is kept, so logs with Windows line endings still parse. ClosePrize's new assertion uses the plain substring form. A window like DividendView is absent from the wheel screen unless a pig prize opened it, and names such as DividendItem do not contain "DividendView".

Nothing outside the wheel tests changes. Text, Amount and Returning stay as they are, and ClosePrize keeps its name, order and clicks. The two new helpers are private statics used only here.

What the tests now pin down: each spin logs one index; the window shown is the one that index's slot opens, given skin ownership before the spin; every prize window is really closed before the next spin; and the skin loop ends in at most 500 spins, either on slot 8 or with a failure.

@@ -341,9 +341,10 @@
     // Closes whatever prize window a wheel slot opened.
     static void ClosePrize()
     {
+        var closes = new[] { "ObtainView btnGet", "GetPropView btnGet", "NewSkinView btnLater", "AcquirePigView btnGo", "DividendView btnBack" };
         // Windows are closed in this order, and Screen is read again before each one. A
         // DividendView that AcquirePigView btnGo opens is therefore closed by the last entry.
-        foreach (var close in new[] { "ObtainView btnGet", "GetPropView btnGet", "NewSkinView btnLater", "AcquirePigView btnGo", "DividendView btnBack" })
+        foreach (var close in closes)
         {
             // This is a plain substring test on the window name, the part before the space.
             if (Screen.Contains(close.Split(' ')[0]))
@@ -351,6 +352,44 @@
                 Do("click " + close);
             }
         }
+        // A prize window left open would be found again by the next spin's window check, which
+        // could then pass on the previous prize.
+        foreach (var close in closes)
+        {
+            Assert.DoesNotContain(close.Split(' ')[0], Screen);
+        }
+    }
+
+    // Runs one spin command and gives the wheel index it logged (the slot minus one). A spin logs
+    // its index once, as a line holding a single digit; none, or more than one, fails the test
+    // here instead of being read as some other slot.
+    static int Spin(string command)
+    {
+        string log = Log(() => Do(command));
+        var found = Regex.Matches(log, @"(?m)^(\d)\r?$");
+        Assert.True(found.Count == 1, "expected one wheel index in the log of \"" + command + "\", got " + found.Count + ":\n" + log);
+        return int.Parse(found[0].Groups[1].Value);
+    }
+
+    // The window a wheel slot opens. Slot 8 opens NewSkinView for a new skin 6, and GetPropView
+    // with a hint once skin 6 is owned.
+    static string PrizeWindow(int slot, bool skinOwned)
+    {
+        switch (slot)
+        {
+            case 1: case 3: case 7:
+                return "ObtainView";
+            case 2: case 5:
+                return "GetPropView";
+            case 4:
+                return "AcquirePigView";
+            case 8:
+                return skinOwned ? "GetPropView" : "NewSkinView";
+            default:
+                // Slot 6 has no prize window, so landing there fails the test.
+                Assert.Fail("slot " + slot);
+                return null;
+        }
     }
 
     [Fact]
@@ -362,14 +401,17 @@
         // The free-spin button shows "1".
         Assert.Contains("button btnStartFree \"1\"", Screen);
         Assert.Equal("再抽5次可以领奖", Text("TurntableView", "txtGit"));
-        Do("click TurntableView btnStartFree\nwait 5");
-        Assert.Matches("\n(ObtainView|GetPropView|NewSkinView|AcquirePigView)", Screen);
+        // Each spin shows the window of the slot it logged, given skin 6 ownership before it.
+        bool skin = Info.HaveSkin("6");
+        Assert.Contains("\n" + PrizeWindow(Spin("click TurntableView btnStartFree\nwait 5") + 1, skin), Screen);
         // panNum is 0 after the free spin, so the next spin is the btnStart one.
         Assert.Equal(0, Info.panNum);
         Assert.Contains("button btnStart \"再来一次\"", Screen);
         Assert.Contains("image imgTime1", Screen);
         ClosePrize();
-        Do("click TurntableView btnStart\nwait 5");
+        // A first spin on slot 8 owns skin 6 now, so ownership is read again.
+        skin = Info.HaveSkin("6");
+        Assert.Contains("\n" + PrizeWindow(Spin("click TurntableView btnStart\nwait 5") + 1, skin), Screen);
         // One free spin plus one btnStart spin count 2. That leaves 5 − 2 = 3 before the gift, as
         // the text shows.
         Assert.Equal(2, Info.TurntableNum);
@@ -385,7 +427,9 @@
         PlayerPrefs.SetInt("panNum", 0);
         PlayerPrefs.SetInt("lockLevel", 2);
         Start();
-        Do("click MainView btnTurntable\nclick TurntableView btnStart\nwait 5");
+        Do("click MainView btnTurntable");
+        bool skin = Info.HaveSkin("6");
+        Assert.Contains("\n" + PrizeWindow(Spin("click TurntableView btnStart\nwait 5") + 1, skin), Screen);
         ClosePrize();
         // The btnStart spin leaves panNum at 0.
         Assert.Equal(0, Info.panNum);
@@ -402,21 +446,27 @@
         Returning();
         // Key "6" marks skin 6 as owned before the game starts.
         PlayerPrefs.SetInt("6", 1);
-        // 500 free spins keep the loop from running out before slot 8 comes up.
+        // 500 free spins, which also bound the loop below: a wheel that never stops on slot 8
+        // fails the test instead of spinning on.
         PlayerPrefs.SetInt("panNum", 500);
         Start();
         Do("click MainView btnTurntable");
         Assert.Contains("loader loder8 ui://MainPanel/hint", Screen);
-        int hints;
+        int hints = 0;
+        bool landed = false;
         // Each pass first closes the previous prize, then records the hint count, so the count
-        // holds the value just before the winning spin.
-        do
+        // holds the value just before the winning spin. Spins until the wheel stops on slot 8
+        // (index 7), one spin in 22 on average.
+        for (int spin = 0; spin < 500 && !landed; spin++)
         {
             ClosePrize();
             hints = Info.HaveHints;
-        }
-        // Spins until the wheel stops on slot 8 (index 7), one spin in 22 on average.
-        while (!Regex.IsMatch(Log(() => Do("click TurntableView btnStartFree\nwait 5")), @"(?m)^7\r?$"));
+            int slot = Spin("click TurntableView btnStartFree\nwait 5") + 1;
+            // Skin 6 is owned from the start, so every slot shows its owned-skin window.
+            Assert.Contains("\n" + PrizeWindow(slot, true), Screen);
+            landed = slot == 8;
+        }
+        Assert.True(landed, "the wheel never stopped on slot 8 in 500 spins");
         // The owned skin turns slot 8 into GetPropView with a hint.
         Assert.Contains("GetPropView", Screen);
         Assert.Equal(hints + 1, Info.HaveHints);
@@ -445,37 +495,34 @@
             {
                 Assert.Equal("点击领取神秘礼物！", Text("TurntableView", "txtGit"));
             }
-            string log = Log(() => Do(spin < 6 ? "click TurntableView btnStartFree\nwait 5" : "click TurntableView btnGetGit"));
+            // The slot is the logged index plus one. For example, a logged "2" gives slot 3, which
+            // is a cash slot.
+            int slot = Spin(spin < 6 ? "click TurntableView btnStartFree\nwait 5" : "click TurntableView btnGetGit") + 1;
             if (spin == 6)
             {
                 // Taking the gift resets the spin count to zero.
                 Assert.Equal(0, Info.TurntableNum);
             }
-            // The slot is the logged digit plus one. For example, a logged "2" gives slot 3, which
-            // is a cash slot.
-            int slot = int.Parse(Regex.Match(log, @"(?m)^(\d)\r?$").Groups[1].Value) + 1;
             string screen = Screen;
+            // The slot's own window shows, as a window line; ClosePrize left no earlier prize open.
+            Assert.Contains("\n" + PrizeWindow(slot, skin), screen);
             switch (slot)
             {
                 case 1: case 3: case 7:
                     // Cash, slot 1 paid double: grade 1 envelopes are 1.00-3.00.
-                    Assert.Contains("ObtainView", screen);
                     // With the 1.00–3.00 envelope range at this gold, slot 1's double pays
                     // 2.00–6.00. The 0.01 margins absorb float rounding.
                     Assert.InRange(Info.Golds - golds, slot == 1 ? 1.99f : 0.99f, slot == 1 ? 6.01f : 3.01f);
                     break;
                 case 2: case 5:
-                    Assert.Contains("GetPropView", screen);
                     // Slot 2 gives two hints and slot 5 gives one.
                     Assert.Equal(hints + (slot == 2 ? 2 : 1), Info.HaveHints);
                     break;
                 case 4:
-                    Assert.Contains("AcquirePigView", screen);
                     Assert.Equal(pigs + 1, Hongbao.MyPigs);
                     break;
                 case 8:
                     // Skin 6, or a hint once it is owned.
-                    Assert.Contains(skin ? "GetPropView" : "NewSkinView", screen);
                     Assert.True(Info.HaveSkin("6"));
                     // An owned skin turns the prize into one hint. A new skin leaves hints
                     // unchanged.
